ScriptItem.Execute never reports why it skipped a run. A blank command or a missing required parameter value still comes back as "already completed", so callers cannot tell these cases apart. Each skip should return its own reason, and "already completed" should mean only that.

Execute starts with result set to 失败. A blank or whitespace-only commandText sets result to 未执行_空语句 and sets exeCompleted. A required parameter whose value is null or empty sets result to 未执行_条件不足 and also sets exeCompleted. The last block, though, is the else of `if (!exeCompleted)`, and it tests the flag after those branches have already set it. So it overwrites both reasons with 未执行_之前已完成. The two distinct results are assigned but never returned. Every skip looks the same as a rerun of an item that already has its data.

The fix is to read exeCompleted once at the top, before this call changes it, and let only that earlier state lead to 未执行_之前已完成. I also keep 未执行_空语句 for a blank command on later calls. A blank item never sends a query, so "blank" is the accurate answer every time, not just the first. I prefer this to clearing exeCompleted in the skip branches. That would change when the tree runner and the drill-down handler rerun items. Here only the returned value changes, and the flag logic stays as it is.

Examples. A first call with commandText "  " returns 之前已完成 today and will return 未执行_空语句. A second call on the same item also returns 未执行_空语句. A first call with a non-blank command and a required parameter whose value is "" returns 之前已完成 today and will return 未执行_条件不足. The next call, with the flag still set, returns 未执行_之前已完成 as before. A non-blank item that has already run still returns 未执行_之前已完成. A successful run still returns 有数据返回 or 无数据返回.

The tree runner only checks whether the result equals 有数据返回, or looks at CommandText directly. The drill-down handler ignores the result. So no caller that relies on the current values is disturbed. A test should pin the four cases above: blank on first and repeat calls, missing required value, and an already-executed item.

@@ -596,6 +596,9 @@
         {
             ExeScriptResult result = ExeScriptResult.失败;
             DataSet dataReturn = null;
+            // Read before the checks below set the flag, so that 未执行_之前已完成 is reported only
+            // when an earlier call had already finished, and not for skips found during this call.
+            bool completedBefore = exeCompleted;
             // Blank or whitespace-only text marks the item completed, so no query is sent for it
             // and the later branches are skipped.
             if (commandText == "" || commandText == string.Empty || commandText.Trim() == "")
@@ -674,8 +677,10 @@
                     result = ExeScriptResult.失败;
                 }
             }
-            else
-            {
+            else if (completedBefore && result != ExeScriptResult.未执行_空语句)
+            {
+                // A missing required value found during this call keeps 未执行_条件不足, and a
+                // blank command always reports 未执行_空语句, since it never sends a query.
                 result = ExeScriptResult.未执行_之前已完成;
             }
             return result;
